In the pet encyclopedia panel, the all-attribute rate row and the all-skill-level row always show a star lock, even when the displayed pet already has enough stars for them. A high-star pet therefore looks as if it lacks bonuses it has. These two rows should show a lock only when the pet's star is below the row's position, so the panel can be trusted.

When the star info has a non-zero all-attribute rate, the present code builds a row for it, parents it to the grid and calls SetLock(index) with no condition at all. The all-skill-level row does exactly the same with the next index. The comment on the first row even says this happens whatever the config's star is. Nothing in either block reads petConfig.GetStar(), so the lock says nothing about the pet on display, and that is the whole cause of the problem.

The index is the row's position, and it is also the number handed to SetLock, so the lock reads as "needs this many stars". The natural condition is therefore that a row is open when the star is at least index and locked with index otherwise. Take an all-attribute rate row at index 6. For a pet with star 7, the present lines call SetLock(6); the new ones pass 0 and no lock is set. For a pet with star 5, both call SetLock(6). If the skill row follows at index 7 and the star is 6, today both rows are locked, while afterwards the first is open and only the second carries a lock for 7.

I could wrap the SetLock call in an if inside each block, but the two blocks already repeat the same parenting, width and list handling, and the condition would be one more thing to keep in step. I prefer a small private helper that takes the finished row, the running width and a starLock value, where 0 means unlocked. The call sites then only decide between 0 and index. Building the row stays where it is, because the two factory calls take different values.

The width needs some care. Today each lock's returned length can raise maxLength, even for a lock that should not exist. If maxLength is 0 and SetLock returns 40, the present lines leave it at 40; with an unlocked row the new lines leave it at 0. A locked row still raises it just as before. The row still goes into petAttItems in either case, so whatever lines up the labels afterwards keeps seeing every row; it probably tolerates rows without a lock already, since the individual attribute rows can most likely be unlocked too, but that is worth confirming on screen. The index still advances after each row, locked or not, so numbering does not shift.

A test or manual check should pin the boundary: star equal to index gives no lock, and star one below gives a lock showing index. It should also cover a pet whose star falls between the two rows, and one that has only the skill row. PetOptionController opens the panel through PetIllustratedController.Create(), and that call is unaffected. The comments on both rows have to change as well, since the first one describes the very behaviour being corrected.

@@ -136,24 +136,18 @@
 
 		if (petStarInfo.GetAllPropRate() != 0)
 		{
-			// The all-attribute rate row always gets a lock at the current index, whatever the
-			// config's star is.
+			// The all-attribute rate row is locked at the current index only while the config's
+			// star is below that index.
 			PetAttItemController component = PetAttItemController.CreateAllPropRateText(attPreObj, petStarInfo.GetAllPropRate());
-			NGUIUtility.SetParent(component.gameObject, attGrid.gameObject);
-			float tempLength = component.SetLock(index);
-			maxLength = maxLength >= tempLength ? maxLength : tempLength;
-			petAttItems.Add(component);
+			AddAllRow(component, ref maxLength, petConfig.GetStar() >= index ? 0 : index);
 			index++;
 		}
 
-		// The all-skill-level row follows the same rule, one index after the previous row.
+		// The all-skill-level row follows the same star rule, at the next free index.
 		if (petStarInfo.GetAllSkillLevel() != 0)
 		{
 			PetAttItemController component = PetAttItemController.CreateAllSkillRateText(attPreObj,  petStarInfo.GetAllSkillLevel());
-			NGUIUtility.SetParent(component.gameObject, attGrid.gameObject);
-			float tempLength = component.SetLock(index);
-			maxLength = maxLength >= tempLength ? maxLength : tempLength;
-			petAttItems.Add(component);
+			AddAllRow(component, ref maxLength, petConfig.GetStar() >= index ? 0 : index);
 			index++;
 		}
 
@@ -210,6 +204,22 @@
 			tempLength = component.SetLock(starLock);
 		}
 		length = length >= tempLength ? length : tempLength;
+		petAttItems.Add(component);
+	}
+
+	/// <summary>
+	/// Puts an already built all-attribute or all-skill row into the grid. A starLock of 0 means the
+	/// row is unlocked: it gets no lock label and leaves the running maximum width as it is.
+	/// </summary>
+	private void AddAllRow(PetAttItemController component, ref float length, int starLock)
+	{
+		NGUIUtility.SetParent(component.gameObject, attGrid.gameObject);
+
+		if (starLock != 0)
+		{
+			float tempLength = component.SetLock(starLock);
+			length = length >= tempLength ? length : tempLength;
+		}
 		petAttItems.Add(component);
 	}
 
